`AssetStore.Add` can return a path that no longer leads to the bytes it was given. The assets dictionary belongs to the caller, but the store trusts what it recorded earlier. If an entry has since been removed or overwritten, adding its old bytes returns the dead or reused path and stores nothing, so a layout ends up with a missing or wrong image. Entries the caller wrote directly after construction are also overlooked and stored twice. `Add` should always return a path that holds those bytes at that moment, reusing any entry that already does.

The store works on the caller's own dictionary: the constructor assigns `assets` straight to `_assets`. Beside it sits `_pathByHash`, filled once in the constructor and afterwards only by `Add`. Nothing ties the two together after that. The caller can remove, overwrite or insert entries at any time, and the hash map does not learn of it.

`Add` is where this hurts. It hashes the bytes, and if `_pathByHash` has an entry it returns that path immediately, without looking at `_assets`. The callers are told to reference the returned path and ignore their own suggestion, so a stale answer goes directly into whatever they are building. Nothing fails at that point; the reference is simply wrong, and it probably shows up only when the bundle is read or displayed.

Take a dictionary with `a.png` holding the bytes 1, 2, 3. The store is constructed, then the caller removes `a.png` and later calls `Add` with 1, 2, 3 and the suggestion `reel.png`. Today the hash is found, `a.png` comes back, and the dictionary stays without those bytes. With the new code the recorded path fails the `HoldsBytes` check, `FindPath` finds no other entry, and the bytes are stored under a path made from `reel.png`. If `a.png` had been overwritten with 9, 9 instead, today's answer would point at the wrong image, and the same check catches that too.

Duplicates need a little more care. If `a.png` and `b.png` both hold 1, 2, 3 and `b.png` is enumerated later, the constructor records `b.png`. When the caller then removes `b.png`, today's `Add` still returns `b.png`. Merely dropping the stale record and storing afresh would give a valid path, but also a needless second copy, because `a.png` still has the bytes. So before storing anything I search the dictionary as it stands, and in this case `a.png` is returned.

That same search closes the opposite gap. When the caller writes `c.png` directly after construction, the hash map has no record of it, so adding equal bytes today creates a second entry. Since I search whenever there is no usable record, rather than only when a record turns out stale, `c.png` is found and returned. This is a difference a caller can notice, but it is what the class promises: a shared asset occupies the bundle once.

I considered rebuilding the whole hash map on every call. That would be correct as well, but it hashes every stored image for every `Add`, which is wasteful. Copying the dictionary in the constructor would avoid outside changes, but the caller's dictionary is where `Add` is meant to write, so that would break its use. Comparing content directly is cheaper: `SequenceEqual` on spans rejects arrays of different lengths without reading them, so a search over a set of images mostly compares lengths. The hash map stays as the quick route for repeated assets, and its values become hints that are verified before use.

`HoldsBytes` compares content, not array references. A reference check would reject the normal case in which a caller loads the same image twice into separate arrays. The comparison on a hit reads the bytes once more, which is modest next to the hash just computed over them.

When nobody touches the dictionary from outside, the results stay as they are. A recorded path still holds its bytes and is returned, and new bytes still get a path from `UniquePath`. For several matching entries `FindPath` keeps the last one enumerated, so it follows the same rule as the constructor loop instead of introducing a second one. After a search or a store, the record for that hash is replaced, so the next call takes the quick route again. The comments that describe the record as the final answer have to change along with this, including the remark that the store owns its dictionary.

Tests should pin down four cases: an entry removed after construction, an entry overwritten with other bytes, a removed duplicate whose twin survives, and an entry written directly by the caller. Each should assert that the dictionary holds the given bytes under the returned path, and the last two that the number of entries does not grow. One further test should keep the plain behaviour: adding equal bytes twice under different names returns the first path both times.

@@ -4,9 +4,10 @@
 /// Interns image bytes behind a content hash so a shared asset occupies the bundle once.
 /// </summary>
 /// <remarks>
-/// The store owns its dictionary. Callers get back the path for the bytes they passed in, which
-/// may be an existing entry rather than the suggested name - the caller references the returned
-/// path and ignores the one they suggested.
+/// The dictionary stays the caller's and may change between calls; Add answers for what it holds
+/// at that moment. Callers get back the path for the bytes they passed in, which may be an
+/// existing entry rather than the suggested name - the caller references the returned path and
+/// ignores the one they suggested.
 /// </remarks>
 public sealed class AssetStore
 {
@@ -15,7 +16,8 @@
     /// </summary>
     private readonly Dictionary<string, byte[]> _assets;
     /// <summary>
-    /// Keys are lowercase SHA-256 hex, 64 characters.
+    /// Keys are lowercase SHA-256 hex, 64 characters. Values are hints: the caller may have
+    /// removed or overwritten the path since it was recorded, so check it before returning it.
     /// </summary>
     private readonly Dictionary<string, string> _pathByHash = new(StringComparer.OrdinalIgnoreCase);
 
@@ -25,12 +27,14 @@
         _assets = assets;
 
         // If two existing paths hold identical bytes, the later one enumerated is the path
-        // returned for them. Both stay in the assets.
+        // returned for them, for as long as it holds them. Both stay in the assets.
         foreach (var (path, bytes) in _assets)
             _pathByHash[Sha256Hex(bytes)] = path;
     }
 
-    /// <summary>Returns the path the bytes are stored under, deduplicating by content.</summary>
+    /// <summary>
+    /// Returns a path the assets hold the bytes under now, deduplicating by content.
+    /// </summary>
     /// <param name="suggestedFileName">Used when the bytes are new; uniquified if taken.</param>
     public string Add(byte[] bytes, string suggestedFileName)
     {
@@ -39,10 +43,18 @@
 
         var hash = Sha256Hex(bytes);
         // Identical bytes return the existing path, whatever name was suggested.
-        if (_pathByHash.TryGetValue(hash, out var existing)) return existing;
+        if (_pathByHash.TryGetValue(hash, out var recorded) && HoldsBytes(recorded, bytes))
+            return recorded;
 
-        var path = UniquePath(suggestedFileName);
-        _assets[path] = bytes;
+        // The record is missing or stale, but the bytes may still be there: under a second path,
+        // or under one the caller wrote directly.
+        var path = FindPath(bytes);
+        if (path is null)
+        {
+            path = UniquePath(suggestedFileName);
+            _assets[path] = bytes;
+        }
+
         _pathByHash[hash] = path;
         return path;
     }
@@ -51,6 +63,25 @@
     {
         ArgumentNullException.ThrowIfNull(bytes);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    /// <summary>Whether the assets hold exactly these bytes under the path now.</summary>
+    private bool HoldsBytes(string path, byte[] bytes) =>
+        _assets.TryGetValue(path, out var stored) && stored.AsSpan().SequenceEqual(bytes);
+
+    /// <summary>Searches the assets as they are now; null if no path holds the bytes.</summary>
+    private string? FindPath(byte[] bytes)
+    {
+        string? found = null;
+
+        // No early exit: the later path enumerated wins, as in the constructor. Arrays of
+        // another length are rejected without reading them.
+        foreach (var (path, stored) in _assets)
+        {
+            if (stored.AsSpan().SequenceEqual(bytes)) found = path;
+        }
+
+        return found;
     }
 
     private string UniquePath(string suggestedFileName)
